The two `RemoveViewInRegion` overloads each carry their own copy of the same steps. Each checks that the Prism region still exists, finds the region view whose runtime type matches the stored view, and removes it. Any future fix to how region views are matched or removed would have to be made twice and could drift between the overloads. Both overloads should share one implementation and behave exactly as they do today.

Both overloads take the stored `ViewInfo` out of `_viewsInRegion` and remove its dictionary entry. Each then asks `_regionManager.Regions.ContainsRegionWithName` whether the region exists. If it does, each searches that region's `Views` for the first one whose `GetType()` equals the stored view's type, and removes it when found. The key-based overload returns early when the region is missing, and the name-based loop uses `continue`. Apart from that and the way the region name is obtained, the two blocks are the same. Each also indexes `_regionManager.Regions[...]` twice, once to search and once to remove.

I want the region-side work in one private method that takes the region name and the stored `ViewInfo`. The dictionary bookkeeping stays in each overload because it really differs. The key overload looks up a single key, while the name overload first collects matching keys into a list and then removes entries inside the loop. Moving the dictionary removal into the helper as well would blur that difference and tie the helper to one calling pattern.

Another option would be to make the key overload call the name overload, but that is wrong. The name overload removes every stored view for the region, while the key overload must remove only one. In the helper, returning when the region is unknown does the job of both the early `return` and the `continue`. In the loop the call is the last statement of each iteration, so skipping the rest of the body and moving on to the next key stays the same. The helper fetches the region once into a local and uses it for both the search and the removal. Within a single call this makes no difference.

Take an example with two stored keys for region "R", each with a different view type, and "R" registered in Prism. Today the name overload removes each dictionary entry and then its matching view from "R", one key at a time, and so will the new code. If "R" is not registered, both dictionary entries are dropped and nothing touches Prism, again in both versions. Now take the key overload with a key whose region has been unregistered. Today the entry is removed and the method returns. With the helper the entry is removed, the helper finds no region and returns, and nothing else follows in the overload.

Nothing public changes. The overload signatures, the order of dictionary removal before region removal, and type-based matching rather than instance matching all stay as they were. The existing comment about removing the dictionary entry even when the region is gone remains accurate. A test should cover three cases. In the first, removing by key takes out only the view of the matching type and leaves a second view in the same region. In the second, removing by region name empties both the dictionary entries and the region views. In the third, either overload called for an unregistered region still clears the dictionary entries without throwing.

@@ -431,17 +431,26 @@
             }
 
             _ = _viewsInRegion.Remove(regionViewCompositionKey);
-
-            if (!_regionManager.Regions.ContainsRegionWithName(regionViewCompositionKey.RegionName))
-            {
-                return;
-            }
-
-            var viewInRegionRegion = _regionManager.Regions[regionViewCompositionKey.RegionName].Views.FirstOrDefault(
-                x => x.GetType() == foundRegionViewInfo.View.GetType());
-            if (viewInRegionRegion != null)
-            {
-                _regionManager.Regions[regionViewCompositionKey.RegionName].Remove(viewInRegionRegion);
+            RemoveStoredViewFromRegion(regionViewCompositionKey.RegionName, foundRegionViewInfo);
+        }
+
+        /// <summary>
+        /// Removes from the Prism region the first view whose runtime type matches the stored
+        /// view's type. Does nothing when Prism does not know the region.
+        /// </summary>
+        private void RemoveStoredViewFromRegion(string regionName, ViewInfo storedRegionViewInfo)
+        {
+            if (!_regionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                return;
+            }
+
+            var region = _regionManager.Regions[regionName];
+            var viewInRegion = region.Views.FirstOrDefault(
+                x => x.GetType() == storedRegionViewInfo.View.GetType());
+            if (viewInRegion != null)
+            {
+                region.Remove(viewInRegion);
             }
         }
 
@@ -459,17 +468,7 @@
             {
                 var foundRegionViewInfo = _viewsInRegion[key];
                 _ = _viewsInRegion.Remove(key);
-                if (!_regionManager.Regions.ContainsRegionWithName(regionName))
-                {
-                    continue;
-                }
-
-                var viewInRegionRegion = _regionManager.Regions[regionName].Views.FirstOrDefault(
-                    x => x.GetType() == foundRegionViewInfo.View.GetType());
-                if (viewInRegionRegion != null)
-                {
-                    _regionManager.Regions[regionName].Remove(viewInRegionRegion);
-                }
+                RemoveStoredViewFromRegion(regionName, foundRegionViewInfo);
             }
         }
 
